The latitude and longitude DDM texts of a position message each carry their own copy of the missing-coordinate rule, and only one copy explains it. Keep that rule in a single place so the two cannot drift apart, with every returned text unchanged.

LatitudeInDDM and LongitudeInDDM have the same body twice. Each tests its nullable coordinate, passes the value to CoordinateHelper.DDtoDDM with the matching CoordinatePointType, and otherwise returns an empty string. Returning an empty string instead of null is a deliberate choice, yet the comment saying so sits only in the latitude getter. Someone changing how a missing coordinate is shown could easily alter one getter and leave the other behind.

I move the test, the conversion and the fallback into one private static method, FormatInDDM, which takes the nullable degrees and the point type. Each getter then only says which coordinate it formats and as which type. The comment moves to the method, where it holds for both. I considered a conditional expression in each getter, but that merely shortens the two copies and still leaves the rule written twice. Moving the null handling into CoordinateHelper would reach beyond this class, since the empty-string convention belongs to these properties. The method sits right after the longitude property, next to its only two users, and stays private so the class offers callers nothing new.

With Latitude at -12.5, the present getter passes -12.5 and CoordinatePointType.Latitude to DDtoDDM and yields "12 30.0000 S"; the new one passes the same pair through FormatInDDM and yields the same text. Longitude at 5.25 gives "05 15.0000 E" both ways. With Latitude null, both forms skip the conversion and return "". A coordinate of 0 is not null, so it is still converted, before and after. CoordinatePointType now also serves as a parameter type, which fits if it is an enum, as it probably is.

Existing tests already pin the two formatted texts above. What deserves pinning besides is the missing case: a message with neither coordinate set should return an empty string, not null, from both properties. A message with only one coordinate set should format that one and leave the other empty, which would also catch a swapped argument in either getter.

@@ -25,10 +25,7 @@
         {
             get
             {                
-                // An empty string, not null, stands for a missing coordinate.
-                if (Latitude != null)
-                    return CoordinateHelper.DDtoDDM(Latitude.Value, CoordinatePointType.Latitude);
-                return "";
+                return FormatInDDM(Latitude, CoordinatePointType.Latitude);
             }
         }
         public string LongitudeInDDM
@@ -36,11 +33,18 @@
             get
             {
                 
-                if (Longitude != null)
-                    return CoordinateHelper.DDtoDDM(Longitude.Value, CoordinatePointType.Longitude);
-                return "";
+                return FormatInDDM(Longitude, CoordinatePointType.Longitude);
             }
         }
+
+        // An empty string, not null, stands for a missing coordinate.
+        private static string FormatInDDM(double? degrees, CoordinatePointType pointType)
+        {
+            if (degrees != null)
+                return CoordinateHelper.DDtoDDM(degrees.Value, pointType);
+            return "";
+        }
+
         public double? Speed { get; set; }
         public int? CourseOverGround { get; set; }
         public bool IsNotified { get; set; } = false;
